On the hand-answering screen, a wrong tap costs nothing. The tap handler only checks whether the question is still active. A player can therefore hit every button in quick succession and is sure to find the winning hand within a few taps, without reading the hand shown at all.

A wrong tap should briefly lock that player's buttons, with a visible cue on the hand image. Repeated misses on the same hand should lock for longer, up to a ceiling. Each new hand and each new question should start without a lock. Speed should reward reading the hand, not mashing.

The tap handler, OnButtonClick, has one gate: it returns early when QuestionIsActive is false. Past that gate it calls the base handler, looks up the tapped button's RPSId in currentSet.Buttons, and asks RPS.IsBeat whether that id beats the current question hand. The result goes to OnCorrect or OnWrong. Nothing records a wrong answer and nothing slows the next tap.

The grid holds only a handful of distinct hands, and OnCorrect advances as soon as any correct tap arrives. So the fastest play is to tap every button as fast as possible. Every question hand falls within a few taps whatever is shown on HandImage. The game is meant to be a reading-and-reaction race, and right now misses cost no time.

I want a wrong tap to put this player into a short lockout. While the lockout lasts, further taps are ignored. They do not count as answers and they do not extend the lock. The cost of a miss should also grow when the player keeps missing the same hand. One slip then stays cheap, but blind cycling through the grid becomes slow.

I keep a consecutiveMisses counter and compute the lock length as Mathf.Min(WrongLockDuration * consecutiveMisses, MaxWrongLockDuration). With the defaults of 0.75 and 3, successive misses on one hand give 0.75, 1.5, 2.25, then 3 seconds. A fifth miss stays at 3, because 3.75 is clamped. The counter resets to zero in OnCorrect, right where the tracker for the answered hand is filled, so the next hand starts fresh. It also resets when a new question starts.

Here is how one hand plays out today. The question hand is shown and the player taps the wrong button, then the right one a tenth of a second later. The first tap goes to OnWrong and the second to OnCorrect, so the hand is cleared almost at once. With the change, the first tap goes to OnWrong and then sets the lock end to now plus 0.75 seconds. The second tap arrives while Time.time is still below that value, hits the new early return, and is discarded. The player has to wait out the lock and then tap correctly. On a second miss on the same hand the wait becomes 1.5 seconds.

For the gate I compare Time.time against a stored lockedUntil value. I chose that over a flag that a coroutine clears. The check in OnButtonClick then does not depend on the coroutine running to completion, and a stopped or interrupted coroutine can never leave that check stuck. The new early return sits directly after the QuestionIsActive check and before base.OnButtonClick. The existing comment says taps are ignored "before any base handling runs", and that stays true for both early returns. I also add a short comment for the lock check. A locked tap should not reach whatever the base class does with taps, such as response effects or counting.

The visible cue is a coroutine, ShowLock. It marks every button non-interactable, tints HandImage with LockedHandColor, waits the lock length, then restores both. Turning off Button.interactable does more than look right. It also stops Unity's button tint from reacting to presses during the lock. The real gate is still the time check, so the two cannot drift apart in a way that accepts a tap. WaitForSeconds and Time.time both run on scaled time, so the tint ends when the gate opens. If a second miss could happen while a lock coroutine is running, I stop the old one before starting the new one. In practice the gate stops taps during a lock, so this is a defensive cleanup rather than a normal path.

To restore the hand image I need its normal colour. I read HandImage.color in Start, right after base.Start, and keep it in handColor. I default that field to white in case a lock ever resets before Start has run. I avoid hardcoding white on restore because the designer may have tinted the hand in the inspector.

I could have overridden OnWrong to start the lock. That would depend on the base class declaring OnWrong virtual, and nothing here overrides it, so I can't rely on that. The class already has the call site in the wrong branch of OnButtonClick. I put the lock call right after OnWrong(answerButton). The base feedback runs first, then the lock starts, and the behaviour stays in this class. I also rejected a per-frame Update that counts down a timer. The base Tentacle may declare its own Update, and Unity message methods on a subclass can shadow it in a confusing way. A coroutine plus a timestamp avoids that.

Other components on the same GameObject already learn about a new hand through SendMessage("OnStartASubQuestion", ...) with DontRequireReceiver. A sound or shake component will probably want to react to a lockout too. So the lock sends "OnHandLocked" with the duration in the same optional way. Nothing has to handle it, and no error is logged if nothing does.

Resetting between questions needs care. StartAQuestion builds a fresh set of buttons through ButtonContainer.CreateButtons. A lock left over from the previous question, for example after a miss just before the opponent ended it, must not carry over. ResetLockout clears the counter and lockedUntil, stops any running lock coroutine, restores the hand colour, and sets the buttons interactable. I call it after the buttons are created and the trackers are reset, next to subquestionIndex = 0. That way it acts on the new buttons, not on ones that may already be gone.

SetButtonsInteractable walks ButtonContainer.Buttons and skips entries that compare equal to null. That covers a coroutine finishing after the container has destroyed its old buttons, so it never touches a destroyed object. Whether CreateButtons destroys or reuses buttons still has to be checked, but the null skip is correct either way. If WrongLockDuration is set to zero, the computed duration is zero and the lock is skipped entirely. Designers can switch the feature off from the inspector without any other flag. The miss counter still increments in that case, but with a zero base it only ever multiplies zero.

Correct play does not change. A correct tap never enters the lock path, OnCorrect still fills Trackers[subquestionIndex], advances, and either starts the next hand or ends the question. The only additions there are resetting the miss counter. The trackers, the ball creation, ShowResult and the button-index wiring are untouched.

A test should pin down several things. One wrong tap followed at once by the right one does not clear the hand. The same right tap after the lock expires does. Three misses on one hand lock for 0.75, 1.5 and 2.25 seconds with the defaults, and the fifth is capped at 3. A correct answer resets the escalation for the next hand. Starting a new question mid-lock accepts taps immediately and shows the hand in its normal colour. With WrongLockDuration at zero, behaviour matches the current screen.

@@ -5,6 +5,7 @@
  * A tap is checked with RPS.IsBeat: a correct tap fills that hand's tracker and moves to the next
  * hand, and a correct answer to the last hand ends the question.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,22 @@
     RPSSet currentSet;
 
     int subquestionIndex;
+
+    // A wrong tap locks this player's buttons for a moment so the winning hand cannot be found by
+    // tapping every button in turn. Each further miss on the same hand lengthens the lock, up to
+    // MaxWrongLockDuration. A WrongLockDuration of zero turns the lock off.
+    public float WrongLockDuration = 0.75f;
+    public float MaxWrongLockDuration = 3f;
+    public Color LockedHandColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    int consecutiveMisses;
+    float lockedUntil;
+    Color handColor = Color.white;
+    Coroutine lockRoutine;
 	public override void Start ()
 	{
 		base.Start ();
+		handColor = HandImage.color;
 		BTHRouter.Instance.TentacleReady();		
 	}
 
@@ -66,7 +80,8 @@
             tracker.SetSetTracker();
         }
 
-        // Each question restarts at its first hand.
+        // Each question restarts at its first hand, with no lock carried over from the last one.
+        ResetLockout();
         subquestionIndex = 0;
         StartSubquestion();
     }
@@ -87,6 +102,11 @@
 		{
 			return;
 		}
+		// Taps during a lockout are ignored too, so they neither count as answers nor extend it.
+		if(IsLocked)
+		{
+			return;
+		}
 		base.OnButtonClick (buttonIndex);
 	    GameObject answerButton = ButtonContainer.Buttons[buttonIndex];
         RPSId id = currentSet.Buttons[buttonIndex];
@@ -97,6 +117,7 @@
         else
         {
             OnWrong(answerButton);
+            LockAfterMiss();
         }
 	}
 
@@ -107,6 +128,8 @@
         // Trackers are indexed by hand, so there must be at least as many trackers as question
         // hands.
         Trackers[subquestionIndex].Fill();
+        // The next hand starts without any escalation from misses on this one.
+        consecutiveMisses = 0;
 		subquestionIndex += 1;
 		// With three question hands, the third correct tap raises the index to 3 and ends the
 		// question.
@@ -144,6 +167,65 @@
 	{
 		return ButtonContainer.Buttons [index].transform.position;
 	}
+
+    bool IsLocked
+    {
+        get { return Time.time < lockedUntil; }
+    }
+
+    void LockAfterMiss()
+    {
+        consecutiveMisses += 1;
+        float duration = Mathf.Min(WrongLockDuration * consecutiveMisses, MaxWrongLockDuration);
+        if(duration <= 0f)
+        {
+            return;
+        }
+        lockedUntil = Time.time + duration;
+        if(lockRoutine != null)
+        {
+            StopCoroutine(lockRoutine);
+        }
+        lockRoutine = StartCoroutine(ShowLock(duration));
+        // Like OnStartASubQuestion, no component is required to handle this message.
+        SendMessage("OnHandLocked", duration, SendMessageOptions.DontRequireReceiver);
+    }
+
+    IEnumerator ShowLock(float duration)
+    {
+        SetButtonsInteractable(false);
+        HandImage.color = LockedHandColor;
+        yield return new WaitForSeconds(duration);
+        SetButtonsInteractable(true);
+        HandImage.color = handColor;
+        lockRoutine = null;
+    }
+
+    void ResetLockout()
+    {
+        consecutiveMisses = 0;
+        lockedUntil = 0f;
+        if(lockRoutine != null)
+        {
+            StopCoroutine(lockRoutine);
+            lockRoutine = null;
+        }
+        HandImage.color = handColor;
+        SetButtonsInteractable(true);
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        foreach(GameObject button in ButtonContainer.Buttons)
+        {
+            // Buttons destroyed since the lock began are skipped.
+            if(button == null)
+            {
+                continue;
+            }
+            button.GetComponent<Button>().interactable = interactable;
+        }
+    }
 
     private RPS GetRPS(RPSId id)
         {
